The display tests leave several behaviours unchecked. On the hardware screen only the "next design" button is tested, so going back a design, and wrapping past either end of the list, are never exercised. Two screens plugged in together, each with its own design, are never tried. Bars are only rendered left to right. A disabled alternate colour and the rest of the comparisons go untested, as do a few text formats. Nextion tests never show that values which did not change are held back. I want these cases covered so that regressions in design switching, rendering and change-only updates are caught.

The LCD tests drive the plugin against a stand-in USB device and read back what it was sent. The `Frame` helper rebuilds the last whole 128×64 frame from 32 SetData chunks. In that layout the first 128 bytes are the top eight rows, one byte per column. With RPM 4000 on a bar whose `Max` is 8000 across 128 columns, byte 63 is 0xFF and byte 64 is 0. The first hardware test checks exactly that, then a full bar, then presses button 1, which is bound to `LcdStudioKeys.NextDesign`. After the press it waits for an all-0xFF frame from the white second design. Nothing presses a button bound to `PreviousDesign`, and nothing steps on from the last design to see whether the list wraps.

The sim-monitor test does check "previous from the first gives the last" with a joystick button. It does not check the other end either. Wrapping is the behaviour most likely to break when the design list changes, so I want both directions at both ends. On the hardware I bind button 1 to NextDesign and button 2 to PreviousDesign. With the RPM-bar design showing, a press of button 2 must bring up the white design. A press of button 1 from there must bring back the half bar. In the monitor test I add one more press of button 19, the next-design button, after the step that reaches the last design. The screen must then go dark at (100, 40) again.

To build these tests I need the white 128×64 design in several places. Today the first test builds it inline with `new Design(...) { BackgroundColor = Color.White }.Save(second)`. I pull that into a small helper next to `SaveRpmGearDesign` that saves into the same temporary folder. The existing test then uses it, which keeps its file name and contents. The sim monitor's white design also carries a touch widget, so it stays as it is.

The plugin is also meant to serve more than one screen at a time, keyed by serial number through `GetDisplaySettings`. No LCD test plugs in two devices. A bug where one screen's design, frames or removal leaks into the other would go unnoticed. So I plug "LCD-J5" with the RPM/gear design and "LCD-J6" with the white one. I give them the two product IDs the file already uses, `SIMSCREEN1_PID` and `SIMSCREEN1_NEW_PID`. After one update with RPM 8000, the first device's top 128 bytes must all be 0xFF, and the rest of its frame must still hold dark bytes, since rows 8 to 15 are empty. The second device's frame must be entirely 0xFF. Removing the first device must leave exactly one display, and removing the second must leave none. I reuse the same `Unplug` plus `DeviceChange(usb, Win32Usb.DEVICE_REMOVECOMPLETE)` sequence for each removal. I count displays with `Count()`, since `GetOwnDisplays` is already handed to `Assert.Single` and `Assert.Empty` as a sequence.

Bar rendering is only checked through the hardware frame, and only for `BarStyle.LeftToRight`. The round-trip test saves a `TopToBottom` bar but never draws one. I add a theory on a 16×16 design with a 16×16 white bar on black and `Max` 8000. At 4000, LeftToRight lights the left half: pixel (3, 8) is white and (12, 8) is black. TopToBottom lights the top half: (8, 3) is white and (8, 12) is black. At 8000 the far pixel (15, 8), or (8, 15) for TopToBottom, is lit. At 0 the pixel at the start edge is dark. I keep to pixels well away from the halfway line so edge anti-aliasing cannot matter. I pass the mode as an int and cast it back, as the comparison theory already does with `ComparisonCriteria`.

The alternate-colour theory covers MoreThanOrEqual both sides of 6000, LessThan below 6000, and Equal off by one. GreaterThan is only ever saved and loaded, never evaluated, and Equal is never shown to hold. I add GreaterThan at 6000, which must not hold, and at 6001, which must. I add Equal at 6000, which must hold, and LessThan at 6000, which must not. I also add a fact with `AlternateColorEnabled = false` and a comparison that holds, MoreThanOrEqual 6000 at RPM 8000. There the bar must stay white at (0, 1). Otherwise a widget that ignored the flag would pass every existing case.

For the text widget I add a zero-padding format, 7 with "00" giving "07". I add a zero value through "0.0" giving "0.0", so that zero is not mistaken for "no value". I add a missing value with an empty format, which must still show the fallback text "-". The existing cases already assume "." as the decimal separator, so these follow the same culture.

The design round trip compares widget properties after loading, but it does not check that the stored form is stable. A loaded design saved again should give the same text. Otherwise every open-and-save in the editor would quietly rewrite the user's file. I save the loaded design to a second file and compare the two texts. That is stricter than before and loosens nothing. I also add a design with no widgets at 320×240 in teal. It must load back with the same size and colour and an empty widget list. The empty case is where a loader that assumes at least one widget would fail.

The Nextion test shows that after RPM goes from 5000 to 5100 only "RPM.val=5100" is sent. With a single changed field, that cannot tell "send what changed" apart from "send the first field". So I then change the gear from 3 to 4 while RPM stays at 5100. After the first `all.Length` instructions the device must have exactly "RPM.val=5100" and "Gear.val=4". RPM must not be re-sent. Then I clear `Pit`, and the last instruction must be "Pit.val=0", matching the "Pit.val=1" the full evaluation produced. The check that the wrong-firmware device got nothing stays last, and it now covers these updates too.

Waiting matters in these additions. Each step waits on a frame or instruction count that cannot already be true from the step before. After the wrap back to the first design, the previous frame was all 0xFF, so byte 64 is 0xFF. The half-bar condition can only become true once a new frame arrives. In the Nextion steps the count threshold rises by one each time, so `WaitFor` cannot return early on old output.

I use fresh serial numbers, "LCD-J4" to "LCD-J6", and fresh design file names. Settings and files from other tests then cannot bleed into these ones, since all tests share one temporary folder and one configuration. Each hardware test unplugs its devices before disposal, as the existing ones do. No helper or name that other code relies on changes. The only shared piece I add is the white-design helper, and the first test keeps its behaviour.

Whether button 2 arrives as report data 2 on `ButtonPressed_SetId` is inferred from button 1 being sent as 1 and from `ButtonAction2` naming the second button. That still has to be checked against the plugin's button handling. If the numbering differs, the new button test will point straight at it.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Saves a 128×64 design that is white all over.
+        /// </summary>
+        internal static string SaveWhiteDesign(string name)
+        {
+            Directory.CreateDirectory(Folder);
+            string path = Path.Combine(Folder, name);
+            new Design(new Size(128, 64)) { BackgroundColor = Color.White }.Save(path);
+            return path;
+        }
+
+        /// <summary>
         /// A report as the device records it: report ID 0, then the command and its data, zero-padded to 65 bytes.
         /// </summary>
         internal static byte[] Report(byte command, params byte[] data) => Devices.Report(65, new[] { command }.Concat(data).ToArray());
@@ -61,8 +72,7 @@
         public void TelemetryDrawsTheDesignOnTheSimScreenAndItsButtonShowsTheNextDesign()
         {
             string first = SaveRpmGearDesign("rpm-gear.svd");
-            string second = Path.Combine(Folder, "white.svd");
-            new Design(new Size(128, 64)) { BackgroundColor = Color.White }.Save(second);
+            string second = SaveWhiteDesign("white.svd");
             SimScreenSettings2 settings = LcdDisplayPlugin.GetDisplaySettings("LCD-J2");
             settings.Path1 = first;
             settings.Path2 = second;
@@ -95,6 +105,69 @@
                 DeviceChange(usb, Win32Usb.DEVICE_REMOVECOMPLETE);
                 Assert.Empty(plugin.GetOwnDisplays());
                 Assert.True(display.Unloaded);
+            }
+        }
+
+        [Fact]
+        public void ButtonsStepThroughTheDesignsBothWaysAndRoundTheEnds()
+        {
+            string first = SaveRpmGearDesign("steps-rpm-gear.svd");
+            string second = SaveWhiteDesign("steps-white.svd");
+            SimScreenSettings2 settings = LcdDisplayPlugin.GetDisplaySettings("LCD-J4");
+            settings.Path1 = first;
+            settings.Path2 = second;
+            settings.ButtonAction1 = (byte)LcdStudioKeys.NextDesign;
+            settings.ButtonAction2 = (byte)LcdStudioKeys.PreviousDesign;
+
+            var plugin = new LcdDisplayPlugin();
+            plugin.Init();
+            using (var device = UsbStandIn.Plug(0x04D8, LcdDisplayPlugin.SIMSCREEN1_PID, "LCD-J4"))
+            using (var usb = Devices.Connect(plugin))
+            {
+                Assert.Single(plugin.GetOwnDisplays());
+                plugin.OnUpdateData(new BririRoData { RPM = 4000, Gear = 3 });
+                WaitFor(() => Frame(device)?[63] == 0xFF && Frame(device)[64] == 0, "the first design");
+
+                // Back from the first design goes round to the last.
+                device.SendInput(0, (byte)BririRo.Plugins.LcdPlugin.Command.ButtonPressed_SetId, 2);
+                WaitFor(() => Frame(device)?.All(b => b == 0xFF) == true, "the last design");
+
+                // On from the last design goes round to the first.
+                device.SendInput(0, (byte)BririRo.Plugins.LcdPlugin.Command.ButtonPressed_SetId, 1);
+                WaitFor(() => Frame(device)?[63] == 0xFF && Frame(device)[64] == 0, "the first design again");
+
+                device.Unplug();
+                DeviceChange(usb, Win32Usb.DEVICE_REMOVECOMPLETE);
+                Assert.Empty(plugin.GetOwnDisplays());
+            }
+        }
+
+        [Fact]
+        public void TwoScreensEachShowTheirOwnDesignAndLeaveOneByOne()
+        {
+            string first = SaveRpmGearDesign("own-rpm-gear.svd");
+            string second = SaveWhiteDesign("own-white.svd");
+            LcdDisplayPlugin.GetDisplaySettings("LCD-J5").Path1 = first;
+            LcdDisplayPlugin.GetDisplaySettings("LCD-J6").Path1 = second;
+
+            var plugin = new LcdDisplayPlugin();
+            plugin.Init();
+            using (var rpm = UsbStandIn.Plug(0x04D8, LcdDisplayPlugin.SIMSCREEN1_PID, "LCD-J5"))
+            using (var white = UsbStandIn.Plug(0x04D8, LcdDisplayPlugin.SIMSCREEN1_NEW_PID, "LCD-J6"))
+            using (var usb = Devices.Connect(plugin))
+            {
+                Assert.Equal(2, plugin.GetOwnDisplays().Count());
+                plugin.OnUpdateData(new BririRoData { RPM = 8000, Gear = 2 });
+                WaitFor(() => Frame(rpm)?.Take(128).All(b => b == 0xFF) == true, "the full bar on the first screen");
+                WaitFor(() => Frame(white)?.All(b => b == 0xFF) == true, "the white design on the second screen");
+                Assert.Contains(Frame(rpm).Skip(128), b => b == 0);
+
+                rpm.Unplug();
+                DeviceChange(usb, Win32Usb.DEVICE_REMOVECOMPLETE);
+                Assert.Single(plugin.GetOwnDisplays());
+                white.Unplug();
+                DeviceChange(usb, Win32Usb.DEVICE_REMOVECOMPLETE);
+                Assert.Empty(plugin.GetOwnDisplays());
             }
         }
 
@@ -123,6 +196,25 @@
             Assert.Equal(Color.Lime.ToArgb(), rectangle.AlternateColor1.ToArgb());
             Assert.Equal(ComparisonCriteria.GreaterThan, rectangle.ComparisonCriteriaAlternateColor1);
             Assert.Equal("0.0", ((TextWidget)loaded.Widgets[2]).Format);
+
+            // Saving what was loaded writes the same file again.
+            string again = Path.Combine(Folder, "roundtrip-again.svd");
+            loaded.Save(again);
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+        }
+
+        [Fact]
+        public void EmptyDesignLoadsBackWithNoWidgets()
+        {
+            var design = new Design(new Size(320, 240)) { BackgroundColor = Color.Teal };
+            Directory.CreateDirectory(Folder);
+            string path = Path.Combine(Folder, "empty.svd");
+            design.Save(path);
+
+            Design loaded = Design.Load(path);
+            Assert.Equal(new Size(320, 240), loaded.Size);
+            Assert.Equal(Color.Teal.ToArgb(), loaded.BackgroundColor.ToArgb());
+            Assert.Empty(loaded.Widgets);
         }
 
         [Theory]
@@ -130,6 +222,10 @@
         [InlineData((int)ComparisonCriteria.MoreThanOrEqual, 5999, false)]
         [InlineData((int)ComparisonCriteria.LessThan, 5999, true)]
         [InlineData((int)ComparisonCriteria.Equal, 6001, false)]
+        [InlineData((int)ComparisonCriteria.Equal, 6000, true)]
+        [InlineData((int)ComparisonCriteria.LessThan, 6000, false)]
+        [InlineData((int)ComparisonCriteria.GreaterThan, 6000, false)]
+        [InlineData((int)ComparisonCriteria.GreaterThan, 6001, true)]
         public void BarTakesItsAlternateColourWhileItsComparisonHolds(int criteria, int rpm, bool alternate)
         {
             var design = new Design(new Size(16, 4)) { BackgroundColor = Color.Black };
@@ -141,6 +237,43 @@
             {
                 design.Render(Graphics.FromImage(bitmap));
                 Assert.Equal((alternate ? Color.Red : Color.White).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void BarKeepsItsColourWhileItsAlternateColourIsDisabled()
+        {
+            var design = new Design(new Size(16, 4)) { BackgroundColor = Color.Black };
+            var bar = new BarWidget { Width = 16, Height = 4, Max = 8000, Mode = BarStyle.LeftToRight, Color = Color.White, AlternateColor = Color.Red,
+                AlternateColorEnabled = false, ComparisonCriteria = ComparisonCriteria.MoreThanOrEqual, CompareValue = 6000 };
+            design.AddWidget(bar);
+            bar.SetData(new LcdDataItem("RPM", "BririRo/RPM") { Value = 8000 });
+            using (var bitmap = new Bitmap(16, 4))
+            {
+                design.Render(Graphics.FromImage(bitmap));
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData((int)BarStyle.LeftToRight, 4000, 3, 8, true)]
+        [InlineData((int)BarStyle.LeftToRight, 4000, 12, 8, false)]
+        [InlineData((int)BarStyle.LeftToRight, 8000, 15, 8, true)]
+        [InlineData((int)BarStyle.LeftToRight, 0, 0, 8, false)]
+        [InlineData((int)BarStyle.TopToBottom, 4000, 8, 3, true)]
+        [InlineData((int)BarStyle.TopToBottom, 4000, 8, 12, false)]
+        [InlineData((int)BarStyle.TopToBottom, 8000, 8, 15, true)]
+        [InlineData((int)BarStyle.TopToBottom, 0, 8, 0, false)]
+        public void BarFillsFromItsStartInProportionToItsValue(int mode, int rpm, int x, int y, bool lit)
+        {
+            var design = new Design(new Size(16, 16)) { BackgroundColor = Color.Black };
+            var bar = new BarWidget { Width = 16, Height = 16, Max = 8000, Mode = (BarStyle)mode, Color = Color.White, DataKey = "RPM" };
+            design.AddWidget(bar);
+            bar.SetData(new LcdDataItem("RPM", "BririRo/RPM") { Value = rpm });
+            using (var bitmap = new Bitmap(16, 16))
+            {
+                design.Render(Graphics.FromImage(bitmap));
+                Assert.Equal((lit ? Color.White : Color.Black).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
             }
         }
 
@@ -184,6 +317,9 @@
         [InlineData(12.345, "0.0", "12.3")]
         [InlineData(3, "", "3")]
         [InlineData(null, "0.0", "-")]
+        [InlineData(null, "", "-")]
+        [InlineData(7, "00", "07")]
+        [InlineData(0, "0.0", "0.0")]
         public void TextShowsItsValueThroughItsFormatOrItsTextWithoutOne(object value, string format, string shown)
         {
             var text = new TextWidget { Format = format, Text = "-" };
@@ -264,6 +400,16 @@
                     plugin.OnUpdateData(data);
                     WaitFor(() => Written(right).Count > all.Length, "the changed value");
                     Assert.Equal(new[] { Report("RPM.val=5100") }, Written(right).Skip(all.Length));
+                    // Only what changed is sent: a new gear, not the RPM again.
+                    data.Gear = 4;
+                    plugin.OnUpdateData(data);
+                    WaitFor(() => Written(right).Count > all.Length + 1, "the changed gear");
+                    Assert.Equal(new[] { Report("RPM.val=5100"), Report("Gear.val=4") }, Written(right).Skip(all.Length));
+
+                    data.Pit = false;
+                    plugin.OnUpdateData(data);
+                    WaitFor(() => Written(right).Count > all.Length + 2, "the pit flag cleared");
+                    Assert.Equal(Report("Pit.val=0"), Written(right).Last());
                     Assert.Empty(Written(wrong));
                 }
                 finally
@@ -305,6 +451,8 @@
             WaitFor(() => !Lit(100, 40), "the first design again");
             screen.KeysManager.NotifyKeyPressed(new ButtonData("1", 0, 18));
             WaitFor(() => Lit(100, 40), "the previous design, from the first the last");
+            screen.KeysManager.NotifyKeyPressed(new ButtonData("1", 0, 19));
+            WaitFor(() => !Lit(100, 40), "the next design, from the last the first");
 
             managed.Unload();
             screen.DataReceived(Enumerable.Repeat((byte)0xFF, 1024 * 512 * 2).ToArray());
